The INVERT and AC labels are tied for good to the first adorner layer the view finds. If the view is later moved under a different layer, or taken out of the tree and put back, its labels are missing from then on, although updates keep running. After any update, the labels should be on the layer the view currently sits under, and shown only once.

OnUpdate looks up the adorner layer only while `_adornerLayer` is null, and `_adorner` is added inside that same branch. Once the first lookup succeeds, neither the lookup nor the `Add` can happen again. Later updates only call `_adorner.Update`, which passes new labels to an adorner that may no longer be in any layer on screen.

Two situations break this. If the view moves from layer A to layer B, `_adornerLayer` still holds A and nothing is ever added to B. If the view leaves the tree and returns under A, the field still looks right, but WPF's AdornerLayer discards the adorners of elements that are no longer beneath it during a layout pass, so A no longer contains the adorner. Comparing a remembered layer with the freshly found one would fix the first case and miss the second. I therefore want to ask where the adorner actually is, and its visual parent answers that: it is the layer hosting it, or null once it has been dropped. With that available, the `_adornerLayer` field only offers a second, possibly outdated answer, so it should go.

Each update then finds the layer above the view and compares it with the adorner's visual parent. In the move from A to B, the present lines skip the whole branch because the field is A; the new ones see B against A, remove the adorner from A and add it to B. In the leave-and-return case after a layout pass, the present lines skip again, while the new ones see A against null and add the adorner back to A. When both sides agree, which is the ordinary update, nothing is touched, so repeated updates cannot stack duplicates. The added cost is one walk up the visual tree per update, which I accept. Handling Loaded and Unloaded would be an alternative, but the lookup already belongs to the update, and extra event handling would spread this logic over more places.

If no layer is found, a first update behaves as it does today: both sides are null and no adorner is created. If the adorner is still hosted somewhere at that point, it is taken off the old layer and kept for a later update. The same adorner instance is reused throughout, so its Visibility binding to the view survives the move and is still set up only once. The labels return with the next update after a move, not at the instant of the move itself; whether something already triggers an update on reload still has to be checked in the base class.

A test should host the view under one AdornerDecorator, update, move it to a second and update again, then expect exactly one adorner for the view in the second layer and none in the first. A second test should detach the view, let layout run, reattach it under the same decorator and update, expecting one adorner again. Several updates without any move should also leave just one.

@@ -41,10 +41,9 @@
 
         /// <summary>
         /// Created once, on the first update that finds an adorner layer; until then the labels are
-        /// built but never shown.
+        /// built but never shown. Later updates move it to the layer the view is then under.
         /// </summary>
         private AnnotationAdornerView _adorner;
-        private AdornerLayer _adornerLayer;
         #endregion
 
         #region Property
@@ -184,12 +183,22 @@
                 _invertAnnotation.Update(_typeface, scaledFontSize, Foreground);
             }
 
-            // GetAdornerLayer can return null while the element has no adorner layer above it, so
-            // the lookup is retried on each update until it succeeds.
-            if (_adornerLayer == null)
-            {
-                _adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                if(_adornerLayer != null && _adorner == null)
+            // GetAdornerLayer can return null while the element has no adorner layer above it, and
+            // its result changes when the view is moved, so the lookup is done on each update.
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
+
+            // The visual parent tells where the adorner really is. It is null when the layer has
+            // dropped the adorner because the view left the visual tree.
+            AdornerLayer currentLayer = null;
+            if (_adorner != null)
+                currentLayer = VisualTreeHelper.GetParent(_adorner) as AdornerLayer;
+
+            if (adornerLayer != currentLayer)
+            {
+                if (currentLayer != null)
+                    currentLayer.Remove(_adorner);
+
+                if (adornerLayer != null && _adorner == null)
                 {
                     // Visibility is bound so that hiding the view also hides the labels drawn on
                     // the adorner layer.
@@ -200,8 +209,10 @@
                     };
                     _adorner = new AnnotationAdornerView(this);
                     _adorner.SetBinding(VisibilityProperty, binding);
-                    _adornerLayer.Add(_adorner);
                 }
+
+                if (adornerLayer != null)
+                    adornerLayer.Add(_adorner);
             }
 
             if (_adorner != null)
